The camera jumps straight to its spot above the hook every frame, and snaps back to the origin when a throw ends. This looks abrupt. I want an optional, frame-rate-independent easing speed that can be set in the inspector. The default must keep today's instant snap.

Right now LateUpdateDo writes TransformCamera.position directly. Outside Idle and the three Total result states, the position is the hook's y plus 3 on the up axis, at z = -10. In those four states it is -10 on the forward axis. There is no in-between. When the state flips from a throw back to Idle, the camera teleports from wherever the hook was down to the origin. The same happens in reverse when a throw starts.

I keep both target computations exactly as they are. The change is that the branches now fill a local target instead of assigning the transform. After that, if a new serialized FollowSpeed is above zero, the current camera position is interpolated toward that target. The factor is 1 - Mathf.Exp(-FollowSpeed * Time.deltaTime). That gives the same approach curve at any frame rate. A plain Lerp with a constant factor would not, and the file already shows how fragile frame-dependent values are: FixY is sampled from the first frame's deltaTime. Vector3.SmoothDamp would also work, but it needs extra velocity state and tuning. A single rate is easier to reason about in the inspector.

FollowSpeed defaults to 0f and the easing step is skipped when it is not positive. So existing scenes, including the one built in code by GameScene, behave identically. A negative value is treated the same as zero rather than pushing the camera away. The comment above the branch now says the states choose a target, not a fixed placement, because the old wording would become wrong once smoothing is on. The background color block below does not depend on the camera position, so it needs no change. A test should pin two things: with speed 0 the position equals the target every frame, and with a positive speed the camera moves monotonically toward the target without overshooting.

For example, say the camera rests at (0, 0, -10) and a throw starts with the hook at y = 5, so the target is (0, 8, -10). With FollowSpeed 0 the camera is at y = 8 on that frame, as today. With FollowSpeed 10 and a 0.02 s frame, the factor is about 0.181, so the camera lands near y = 1.45 and keeps closing the gap on later frames.

@@ -23,6 +23,10 @@
 
     public Color ColorDefault = Color.white;
 
+    // How fast the camera eases toward its target each frame. Zero or less keeps the instant snap.
+    [SerializeField]
+    private float FollowSpeed = 0f;
+
     private float FixY;
 
     private void Start()
@@ -34,19 +38,26 @@
 
     public override void LateUpdateDo()
     {
-        // Idle and the three result states hold the camera still. Every other state places it 3
-        // units above the hook at z = -10.
+        // Idle and the three result states aim the camera at the origin. Every other state aims it 3
+        // units above the hook at z = -10. With FollowSpeed above zero the camera eases toward that
+        // target instead of jumping to it.
+        Vector3 target;
         if (Fisher.NowState != FishingNowState.Idle
             && Fisher.NowState != FishingNowState.Total
             && Fisher.NowState != FishingNowState.TotalPlayFishAward
             && Fisher.NowState != FishingNowState.TotalShowNewFish)
         {
-            TransformCamera.position = (TransformHook.position.y + 3f) * Vector3.up + -10f * Vector3.forward;
+            target = (TransformHook.position.y + 3f) * Vector3.up + -10f * Vector3.forward;
         }
         else
         {
-            TransformCamera.position = -10f * Vector3.forward;
+            target = -10f * Vector3.forward;
         }
+        if (FollowSpeed > 0f)
+        {
+            target = Vector3.Lerp(TransformCamera.position, target, 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime));
+        }
+        TransformCamera.position = target;
 
         float mapY = TransformFishMap.position.y;
         // The color darkens as the fish map moves up. With FixY = 1 (a 0.02 s first frame times
